The list of current in-product messages can disagree with the triggers that are still active. If a trigger has already ended when its message is reported ready, the message is listed anyway, with no provider to answer for it. Suppressing a listed message removes it silently, so listeners keep showing it. Suppressing, closing or cancelling a message can also leave another one for the same trigger behind. A message should be listed only while its trigger is active. Late ready reports should be ignored entirely, ending a trigger should clear all its messages, and listeners should get a removal update when suppression takes away a listed message.

Two pieces of state have to agree here: the map from trigger to provider, and the list of current messages. They share a lock, so each single step is safe, but the steps do not enforce the same rule. The ready callback can list a message that has no map entry, and the suppression and `RemoveMessage` paths drop the map entry by trigger while dropping the list entry by message equality. Either way, a message can be listed with no provider left to call back.

The ready case is a matter of ordering. The scheduler reports ready on its own schedule, so a trigger can end just before the callback takes the lock. Take trigger T mapped to provider P, with an empty list. T is cancelled, the map entry goes, and then ready arrives for message M. Under the present lines `TryGetValue` returns false, P is not told, and `_currentMessages.Add(message)` still runs, so the list becomes [M]. Under the new lines the failed lookup logs and returns, and the list stays empty. When T is still mapped, P gets `OnReady` and then M is added, in the same order as now.

The check belongs inside the existing lock, together with the add. Looking the trigger up first and adding under a second lock would reopen the same window. Returning from inside the lock also leaves the whole method, so nothing after it announces a message that was never listed. The contributor still runs before the lookup, as it does today. Moving it would change what the trigger carries when it is looked up and handed to the provider, and that is not needed here.

I considered telling the scheduler to forget a message that is ignored this way. The ways a trigger ends probably either start in the scheduler or already report back to it, so a second call would be redundant. What still has to be checked is that the scheduler never reports ready on purpose for a trigger that has been closed, for example as a repeat showing. Such a message would have no provider even today, so I treat it as stale.

Suppression has a different gap. With M listed and T mapped, the present lines take both away and tell the provider, but raise no `Updated`. A listener that refreshes on that event goes on displaying M. The new lines raise `Updated` with `NotificationUpdateEventArgs.Removed`, the same value `RemoveMessage` uses, and do so before the provider callback, which matches the order there. If M was suppressed while still waiting, the list held nothing for T, and no event is raised, just as now.

For the removal itself, `List.Remove` takes out only the first equal entry. Suppose the list holds M1 and M2, both for T, and M1 is closed. Today M2 remains although T has lost its map entry. Matching on `Trigger.Equals` with `RemoveAll` clears both. Since suppression and `RemoveMessage` need the same lookup, unmapping and clearing, I put those in one private method, `RemoveTrigger`, which hands back the provider and says whether anything was listed. That keeps the rule in one place, and the lock is released before any event or provider call.

`RemoveMessage` keeps raising `Removed` unconditionally. Its comment says the event is raised even when the message was neither mapped nor listed, and a listener may depend on the event after closing a message that has already gone. So it ignores the result of `RemoveTrigger` and uses only the provider. The summary on `_currentMessages` should state the stronger rule, since the list is now tied to the map and not just to what the scheduler has reported.

Tests should pin down four cases: ready after cancellation leaves the list empty and raises no `Updated`; ready for an active trigger lists the message and tells the provider; suppressing a listed message raises one removal update and cancels with the provider, while suppressing a waiting one raises none; and closing one of two messages for the same trigger leaves neither.

@@ -44,7 +44,8 @@
             new Dictionary<Trigger, INotificationProvider>();
 
         /// <summary>
-        /// Holds only messages the scheduler has reported Ready that have not yet been removed.
+        /// Holds only messages the scheduler has reported Ready and whose trigger is still mapped
+        /// to a provider. Ending a trigger removes every message that belongs to it.
         /// </summary>
         private readonly List<InProductMessage> _currentMessages = new List<InProductMessage>();
         private readonly object _lockObj = new object();
@@ -203,13 +204,15 @@
 
             lock (_lockObj)
             {
-                // The provider may already have been unmapped. The message is still added to the
-                // list in that case.
-                if (_triggerToProvider.TryGetValue(trigger, out var notificationProvider))
+                // Without a mapping the trigger ended before this callback took the lock, so the
+                // message is stale and must not be listed or announced.
+                if (!_triggerToProvider.TryGetValue(trigger, out var notificationProvider))
                 {
-                    notificationProvider.OnReady(trigger);
+                    _logger.Information("Ignore ready message {Message}, its trigger has ended", message);
+                    return;
                 }
 
+                notificationProvider.OnReady(trigger);
                 _currentMessages.Add(message);
             }
 
@@ -255,15 +258,11 @@
         {
             _logger.Information("Suppressed message {Message} due to critical message.", arguments.Message);
 
-            INotificationProvider notificationProvider;
-
-            lock (_lockObj)
-            {
-                _triggerToProvider.TryGetValue(arguments.Message.Trigger, out notificationProvider);
-                _triggerToProvider.Remove(arguments.Message.Trigger);
-                // List.Remove uses equality and removes only the first match. Suppression raises
-                // no Updated event.
-                _currentMessages.Remove(arguments.Message);
+            // A message suppressed while still waiting was never listed, so only the removal of a
+            // listed one is announced.
+            if (RemoveTrigger(arguments.Message.Trigger, out var notificationProvider))
+            {
+                Updated?.Invoke(this, NotificationUpdateEventArgs.Removed);
             }
 
             // The provider is called after the lock is released.
@@ -271,16 +270,23 @@
             _eventTracker.InProductMessageSuppressed(arguments.Message);
         }
 
+        /// <summary>
+        /// Drops the mapping and all listed messages of the trigger in one step. Returns true when
+        /// at least one message was listed; the provider is null when the trigger was not mapped.
+        /// </summary>
+        private bool RemoveTrigger(Trigger trigger, out INotificationProvider notificationProvider)
+        {
+            lock (_lockObj)
+            {
+                _triggerToProvider.TryGetValue(trigger, out notificationProvider);
+                _triggerToProvider.Remove(trigger);
+                return _currentMessages.RemoveAll(message => message.Trigger.Equals(trigger)) > 0;
+            }
+        }
+
         private INotificationProvider RemoveMessage(InProductMessage message)
         {
-            INotificationProvider notificationProvider;
-
-            lock (_lockObj)
-            {
-                _triggerToProvider.TryGetValue(message.Trigger, out notificationProvider);
-                _triggerToProvider.Remove(message.Trigger);
-                _currentMessages.Remove(message);
-            }
+            RemoveTrigger(message.Trigger, out var notificationProvider);
 
             // Removed is raised even when the message was neither mapped nor listed.
             Updated?.Invoke(this, NotificationUpdateEventArgs.Removed);
